In the sectioned mesh's triangle enumeration, the reversed-winding output is spelled out twice, and the two copies differ only in whether edge flags are passed on. A fix to the vertex or normal order could easily reach one copy and miss the other. State that reordering once, and stop looking up the same material twice. Callers must get exactly the same triangles in the same order.

RealNumVertexMaterialTriangles handles inverseWindingOrder by splitting on includeEdges and running a separate loop on each side. Both loops rebuild the triangle with P1, P3, P2 and the normals in matching order, and both pass on Material, IsOccluded and Multiple. The only real difference is the three edge arguments: one side passes V3V1Edge, V2V3Edge, V1V2Edge and the other passes false three times. The winding rule therefore lives in two places, and nothing forces the two to agree if someone later touches one of them.

The choice on includeEdges belongs at the three arguments, not around the loop. With a single loop, each flag becomes includeEdges && the swapped flag, which gives the stored value when edges are wanted and false when they are not. I considered a helper that takes a triangle and returns its reversed form, but with one remaining call site it would only move the code away from the comment that explains the swap. I also leave the else side for the stored winding alone, since this duplication is about the reversed order.

Take a triangle with corners a, b, c where only V1V2Edge is true. Reversed with edges, the present code yields a, c, b with flags false, false, true, because the a–b edge is now the closing one. The new expressions evaluate to true && false, true && false, true && true, so the result is the same. Reversed without edges, the present code passes three literal false values; the new one computes false && anything three times and again gets false, false, false. The order of triangles follows the same list in both cases, so nothing moves there either.

The start of the method has a smaller repetition of the same sort. It asks ContainsKey for the material and then indexes the dictionary again in whichever arm of the conditional applies. A single TryGetValue answers both questions, and the occluded filter then works on the list it hands back. A material that is absent still ends the enumeration at once with nothing yielded. I keep the ToList after the filter: dropping it would change the type of the conditional and when the filtering happens, which is a separate question. An out variable declared inside an iterator body is an ordinary local, so the method can stay an iterator.

A test should pin the reversed output for a triangle whose three flags are not all equal, once with edges and once without, checking points, normals and flags together. A triangle with all flags set would hide a mistake in the swap. It is also worth asserting that an occluded triangle appears only when includeOccludedTriangles is true, and that a material missing after the cut gives an empty sequence. The signature stays as it is, so callers need no adjustment.

@@ -192,39 +192,25 @@
         /// </summary>
         public override IEnumerable<RealNumVertexMaterialTriangle> RealNumVertexMaterialTriangles(Material material, bool inverseWindingOrder, bool includeEdges, bool includeOccludedTriangles)
         {
-            if (!_compute.Value.ContainsKey(material))
+            if (!_compute.Value.TryGetValue(material, out List<RealNumVertexMaterialTriangle> materialTriangles))
             {
                 yield break;
             }
 
-            var triangles = includeOccludedTriangles ? _compute.Value[material] : _compute.Value[material].Where(t => !t.IsOccluded).ToList();
+            var triangles = includeOccludedTriangles ? materialTriangles : materialTriangles.Where(t => !t.IsOccluded).ToList();
             // Reversing the winding swaps P2 and P3 and their normals, so each edge flag moves
             // with its endpoints: the new P1–P3 edge takes V3V1, P3–P2 keeps V2V3, and P2–P1 takes
             // V1V2.
             if (inverseWindingOrder)
             {
-                if (includeEdges)
-                {
-                    foreach (var t in triangles)
-                    {
-                        yield return RealNumVertexMaterialTriangle.Create(t.Material,
-                            t.P1, t.P3, t.P2,
-                            t.N1YawPitch, t.N3YawPitch, t.N2YawPitch,
-                            t.V3V1Edge, t.V2V3Edge, t.V1V2Edge, // Edges has to swopped because P1 P2 P3 -> P1 P3 P2
-                            t.IsOccluded, t.Multiple);
-                    }
-                }
-                else
-                {
-                    foreach (var t in triangles)
-                    {
-                        yield return RealNumVertexMaterialTriangle.Create(t.Material,
-                            t.P1, t.P3, t.P2,
-                            t.N1YawPitch, t.N3YawPitch, t.N2YawPitch,
-                            false, false, false,
-                            t.IsOccluded, t.Multiple);
-
-                    }
+                foreach (var t in triangles)
+                {
+                    yield return RealNumVertexMaterialTriangle.Create(t.Material,
+                        t.P1, t.P3, t.P2,
+                        t.N1YawPitch, t.N3YawPitch, t.N2YawPitch,
+                        // Edges have to be swapped because P1 P2 P3 -> P1 P3 P2
+                        includeEdges && t.V3V1Edge, includeEdges && t.V2V3Edge, includeEdges && t.V1V2Edge,
+                        t.IsOccluded, t.Multiple);
                 }
             }
             else
